The extension helpers can flatten a NativeArray into a 2D managed grid, but there is no way back. Code that fills or edits a Vector2[,] or Vector3[,] grid and then needs the data in a NativeArray for a job has to write its own nested loop and repeat the row-major index arithmetic, which can easily drift from the layout used here. Please add the reverse copy, from a 2D grid into a NativeArray, for both Vector2 and Vector3, using exactly the same layout, so that a round trip gives back the same grid.

Today the file offers `CopyToAlt` for `NativeArray<Vector2>` and `NativeArray<Vector3>`. Each reads the row and column counts from the destination `dim` with `GetLength(0)` and `GetLength(1)`, walks the grid, and assigns `dim[i, j] = na[ind(i, j, cols)]`. The layout is row-major, with `ind` computing `width * row + col`. Data can only go from the native buffer into the managed grid. The header comment says as much: it describes copying "a NativeArray into a 2D managed array".

The gap is the opposite direction. A caller that builds or edits a grid on the managed side and wants to hand it to a job has to copy it back by hand. The likely shortcut is a nested loop with its own index formula, and if that formula ever uses `rows` where it should use `cols`, or swaps the order, the data comes back scrambled with no error. Keeping both directions in one place and routing both through `ind` makes the layout a single fact.

I will add a `CopyFromAlt` overload for each element type, next to its `CopyToAlt`. Each body mirrors the existing one: the same `rows` and `cols` taken from the 2D array, the same two loops, and the assignment reversed to `na[ind(i, j, cols)] = dim[i, j]`. The code also suggests an `Indexer` route, with `new Indexer { width = cols }` and its `ind`. I prefer the static `ind` because the existing copies use it, and the two directions should look identical so a reader can check them side by side. A generic version over `T : struct` would cover both types in one method, but the file deliberately keeps one overload per vector type. A generic overload would also sit beside the existing concrete `CopyToAlt` methods and invite questions about overload resolution, so I keep to concrete types.

Writing through `na` works even though the `this` parameter is a struct passed by value. A NativeArray copy shares the same native buffer, so the indexer setter writes into the caller's memory. The existing readers rely on the same sharing for reads. One case where the setter fails is a read-only NativeArray, which is probably rare for these grids. In that case the safety system throws, and that is the right outcome.

The sizes come from the 2D array in this direction too. The NativeArray therefore has to hold at least `rows * cols` elements. A 3x5 grid writes indices 0 to 14, and any elements beyond 14 keep their previous values. If the NativeArray is shorter, Unity's bounds checks throw on the first out-of-range write, as they do for the read in `CopyToAlt`. I am not adding an explicit length check, because the existing methods do not have one and the two directions should fail the same way. A comment on the Vector2 overload states the size rule and the untouched tail, in the same style as the comment on the reader.

Here is an example. Take a 2x3 `Vector2[,]` where `dim[1, 2]` is (7, 8). Today nothing in this file can place it into a NativeArray, and the only option is a hand-written loop. With the new overload, `ind(1, 2, 3)` is 1*3+2 = 5, so `na[5]` becomes (7, 8). A later `CopyToAlt` into a fresh 2x3 grid reads `na[5]` back into `[1, 2]`, so the round trip returns the original grid. For a 1x4 grid, `cols` is 4 and the elements land in indices 0 through 3 in order, which is a plain linear copy.

Beyond the two new methods, only the header comment needs to change. It currently describes one direction and would become inaccurate, so it will say that the helpers copy between a NativeArray and a 2D array in either direction. `CopyToAlt`, `ind`, `Indexer` and the float2 helpers stay untouched. The existing `Indexer` usage, where width 4 with row 1 and column 3 gives 7, still behaves the same.

A test should fill a small non-square grid, such as 2x3, with distinct values, copy it into a NativeArray of length 6 with the new method, and assert the flat order (`na[5]` equals `dim[1, 2]`). It should then round-trip it through `CopyToAlt` into a new grid and compare element by element. A second case should use a longer NativeArray and check that the elements past `rows * cols` are unchanged. The test should run for Vector3 as well, and it has to dispose the NativeArray afterwards.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers convert between Unity's Vector2 and Unity.Mathematics float2, add magnitude
- * helpers for float2, and use row-major flattening to copy a NativeArray into a 2D managed array.
+ * helpers for float2, and use row-major flattening to copy between a NativeArray and a 2D managed
+ * array in either direction.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -50,6 +51,16 @@
                 for (int j = 0; j < cols; j++)
                     dim[i, j] = na[ind(i, j, cols)];
         }
+        public static void CopyFromAlt(this NativeArray<Vector2> na, Vector2[,] dim)
+        {
+            // Reverse of CopyToAlt with the same row-major layout. The sizes again come from the
+            // 2D array, so a 3x5 array writes indices 0 to 14 and any later elements keep their values.
+            int rows = dim.GetLength(0);
+            int cols = dim.GetLength(1);
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                    na[ind(i, j, cols)] = dim[i, j];
+        }
         public static void CopyToAlt(this NativeArray<Vector3> na, Vector3[,] dim)
         {
             int rows = dim.GetLength(0);
@@ -57,6 +68,15 @@
             for (int i = 0; i < rows; i++)
                 for (int j = 0; j < cols; j++)
                     dim[i, j] = na[ind(i, j, cols)];
+        }
+
+        public static void CopyFromAlt(this NativeArray<Vector3> na, Vector3[,] dim)
+        {
+            int rows = dim.GetLength(0);
+            int cols = dim.GetLength(1);
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                    na[ind(i, j, cols)] = dim[i, j];
         }
 
         /// <summary>
